When staff fill in the temporary user dialog with the on-screen keyboard, whatever they type is accepted without comment, and a bad value only surfaces in the check of the whole form. An hours entry of 30, or hours that push the chosen days past the five-day limit, should be reported as soon as it is entered. The keyboard should then come back with the typed text, so it can be corrected. Cancelling must leave the field as it was, and blank entries should still be accepted. The whole-form check must keep giving the same results. This matters because a late combined error sends people back through fields they thought were finished.

The five keyboard methods all have the same shape today. Each builds a KeyboardText, opens it with the current value of its field, and writes EnteredText back unless WasCancelled is true. None of them looks at what was typed. The rules for those same fields sit in Validate, so a value can be wrong from the moment it is entered, and nothing in the entry step says so.

Hours is where this matters most. The numbers-only layout probably keeps letters out, but the call passes 15 as its numeric argument, which is probably a length limit, so "30" goes through easily. SelectedHours then holds "30", although the rule in Validate allows only 0 to 23. The person moves on to other fields and learns about it later.

The second hours problem involves two fields. Validate adds hours divided by 24 to the days and checks the sum against 0.00001 and 5. With SelectedDays at "5" and "1" typed for hours, the range check on hours passes, but the total is about 5.04 and fails. Both values look fine on their own, so this is exactly the mistake worth pointing out while the person is still thinking about hours.

I want the entry step and Validate to apply the same rules without writing them twice. If I copied the 0 to 23 range into the keyboard method, the two could drift apart and the dialog would accept a value at one point and refuse it at another. So I move each rule into a small private method that takes the text to test, and both sides call it. Validate passes the stored field values, while the keyboard passes the text that has just been typed and is not stored yet.

That last point is why I cannot simply call Validate after each entry. It reads the stored properties and covers the whole form, so typing a first name would bring up complaints about a card number nobody has reached yet. Storing first and checking afterwards would also put a bad value in the field and oblige me to restore the old one on cancel. Testing the candidate text before the write avoids both problems.

The three name-like fields share the limit of 30 and differ only in their label, so one CheckName method with a label parameter serves first name, last name and directory user name. The card number keeps its own check at 104. The hours range and the total each get a method too. The sum moves to GetExpirationDays, which takes the hours text as an argument and still reads SelectedDays from the property, so it works for a candidate as well as for the stored value.

The keyboard side becomes one method, PromptForField, which takes the field, the layout, the label, the limit and the check to run. It loops: open the keyboard, return on cancel, test the text, store it if there are no failures, otherwise show the failures and open the keyboard again with the rejected text. Keeping the typed text matters because a card number with one wrong character should not have to be typed again from the start. On the first pass the keyboard gets the same arguments as now.

Cancelling returns before any write, so the field keeps what it had before the keyboard opened, even after one or more rejected attempts. The loop therefore always has a way out. It does rely on the message box holding execution until it is dismissed; the keyboard call already returns its result synchronously, and MsgBox.Show probably behaves the same way, but that should be confirmed by running the dialog.

Blank text needs a deliberate decision. A person can empty a field through the keyboard today, and the name and card rules are non-empty rules, so applying them strictly would take that away. I let blank entries through without checking them and leave it to the form check to report them. This also avoids running a check on a null string if the keyboard ever returns one.

A total of zero needs care as well. Typing "0" for hours before any days are chosen gives a total of 0, which is below the lower bound of 0.00001. Complaining then would be wrong, since days may well be picked next. So the hours entry check only looks at the total when it is above zero, while Validate goes on rejecting a zero total as it does now.

Here is how two inputs play out. With days at "0", typing "30" today stores "30" silently; under the new lines the range check fails, the message appears, and the keyboard reopens showing "30". The total of 1.25 is within bounds, so only the range is reported. With days at "5", typing "1" is stored today, whereas now the total of about 5.04 is reported and SelectedHours keeps its earlier value until something acceptable is entered. With days at "2", typing "12" gives 2.5 and is stored on the first pass, as before.

One consequence is that someone with "5" days chosen who means to change to "4" days and "1" hour has to change the days first. I accept that, because the message names the limit that was broken and cancelling is always possible. I do not add a similar prompt when days are selected: that value does not come from the keyboard, and a message box raised from a selection notification could well appear while the view is still setting itself up.

Nothing changes for the code that opens the dialog. It converts SelectedHours and SelectedDays to numbers and adds them to an expiration time, and it reads the names, card number and profile key; those properties keep their names, types and text formats. Validate still yields the same checks in the same order, with the directory user name included only when the facility uses Active Directory. The card keyboard keeps 15 while its check allows 104, since widening what can be typed is a separate question.

Tests should fix two things. For Validate, days "5" with hours "1" must still fail on the total, days "2" with hours "12" must pass both expiry checks, and "0" with "0" must still fail. For the entry step, which would need a stand-in for the keyboard and the message box, a rejected value must never reach the field, cancelling after a rejection must restore nothing because nothing was written, a blank must be stored without a message, and hours "0" with days "0" must be accepted quietly.

@@ -137,37 +137,80 @@
         public IEnumerable<ValidationResult> Validate()
         {
 
-            // Hours and days are combined into one fractional day count, and a failed parse leaves
-            // that part at 0. Example: days "2" and hours "12" give 2 + 12/24 = 2.5.
-            int hours = 0;
-            double days = 0;
-            Int32.TryParse(SelectedHours.Value.ToString(), out hours);
-            // Double.TryParse uses the current culture, so the combo text must follow that
-            // culture's number format.
-            Double.TryParse( SelectedDays, out days);
-            days = days + ((double) hours / 24);
+            double days = GetExpirationDays(SelectedHours.Value.ToString());
 
              
 
             // Each check is yielded separately, so the caller gets one result per field whether it
             // passed or not.
-            yield return new NonEmptyValidator(104, Resources.Card_Number).Validate(SelectedCardNumber.Value.ToString());
-            yield return new NonEmptyValidator(30, Resources.First_Name).Validate(SelectedFirstName.Value.ToString());
-            yield return new NonEmptyValidator(30, Resources.Last_Name).Validate(SelectedLastName.Value.ToString()); 
+            yield return CheckCardNumber(SelectedCardNumber.Value.ToString());
+            yield return CheckName(Resources.First_Name, SelectedFirstName.Value.ToString());
+            yield return CheckName(Resources.Last_Name, SelectedLastName.Value.ToString());
             MultiFacility mfac = Facility.Instance.GetMultiFacility();
             // The directory user name is required only when the facility uses Active Directory,
             // which matches when the view shows that field.
             if (mfac.UseActiveDirectory)
             {
-                yield return new NonEmptyValidator(30, Resources.AD_Username).Validate(SelectedADUserName.Value.ToString());
+                yield return CheckName(Resources.AD_Username, SelectedADUserName.Value.ToString());
             }
             // The hours text is checked on its own against the bounds 0 and 23, apart from the
             // total.
-            yield return new IntegerRangeValidator(0, 23, Resources.UHours).Validate(SelectedHours.Value.ToString());
+            yield return CheckHours(SelectedHours.Value.ToString());
             // The combined total is checked against the bounds 0.00001 and 5, so leaving both days
             // and hours at 0 fails. Example: days "5" with hours "1" gives about 5.04, which is
             // above the upper bound.
-            yield return new DecimalRangeValidator(0.00001m, 5, Resources.Expiration_Days).Validate(days.ToString());
+            yield return CheckExpirationDays(days);
+        }
+
+        /// <summary>
+        /// Combines the given hours text with the selected days into one fractional day count; a
+        /// failed parse leaves that part at 0. Example: days "2" and hours "12" give 2 + 12/24 = 2.5.
+        /// </summary>
+        private double GetExpirationDays(string hoursText)
+        {
+            int hours = 0;
+            double days = 0;
+            Int32.TryParse(hoursText, out hours);
+            // Double.TryParse uses the current culture, so the combo text must follow that
+            // culture's number format.
+            Double.TryParse(SelectedDays, out days);
+            return days + ((double) hours / 24);
+        }
+
+        // The checks below are shared by Validate and the keyboard entry, so both apply the same
+        // rules.
+        private ValidationResult CheckCardNumber(string text)
+        {
+            return new NonEmptyValidator(104, Resources.Card_Number).Validate(text);
+        }
+
+        private ValidationResult CheckName(string label, string text)
+        {
+            return new NonEmptyValidator(30, label).Validate(text);
+        }
+
+        private ValidationResult CheckHours(string text)
+        {
+            return new IntegerRangeValidator(0, 23, Resources.UHours).Validate(text);
+        }
+
+        private ValidationResult CheckExpirationDays(double days)
+        {
+            return new DecimalRangeValidator(0.00001m, 5, Resources.Expiration_Days).Validate(days.ToString());
+        }
+
+        /// <summary>
+        /// Checks hours as they are typed, on their own and together with the selected days.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckHoursEntry(string text)
+        {
+            yield return CheckHours(text);
+            // A total of 0 is left to Ok, because the days may still be chosen after the hours.
+            double days = GetExpirationDays(text);
+            if (days > 0)
+            {
+                yield return CheckExpirationDays(days);
+            }
         }
 
         /// <summary>
@@ -190,62 +233,66 @@
         }
 
         /// <summary>
-        /// Opens the on-screen keyboard filled with the current first name and writes the result
-        /// back only when the entry was not cancelled; the other Get methods below follow the same
-        /// pattern.
-        /// </summary>
+        /// Opens the on-screen keyboard filled with the field's current value and writes the result
+        /// back once it passes the check. A rejected entry is reported and offered again for
+        /// correction; cancelling leaves the field as it was.
+        /// </summary>
+        private void PromptForField(UIObservable<string> field, KeyboardTypes keyboardType, string label, int maxLength, Func<string, IEnumerable<ValidationResult>> check)
+        {
+            string text = field.Value;
+            while (true)
+            {
+                KeyboardText keyboardText = new KeyboardText();
+                KeyTextResult result = keyboardText.GetKeyboardInput(keyboardType, text, label, maxLength, label);
+                if (result.WasCancelled)
+                {
+                    return;
+                }
+
+                text = result.EnteredText;
+                // A blank entry is accepted here so a field can be emptied; Ok still reports it.
+                var failures = new List<ValidationResult>();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    failures = check(text).Where(v => !v.IsValid).ToList();
+                }
+                if (failures.Count == 0)
+                {
+                    field.Value = text;
+                    return;
+                }
+                MsgBox.Show(ValidatorHelpers.GetAllErrorDescriptions(failures), Resources.Error_Adding_Temp_User, ColorAccent.Error);
+            }
+        }
+
         public void GetSelectedFirstName()
         {
-            KeyboardText keyboardText = new KeyboardText();
-            KeyTextResult result = keyboardText.GetKeyboardInput(KeyboardTypes.Standard, SelectedFirstName.Value, Resources.First_Name, 30, Resources.First_Name);
-            if (!result.WasCancelled)
-            {
-                SelectedFirstName.Value = result.EnteredText;
-            }
+            PromptForField(SelectedFirstName, KeyboardTypes.Standard, Resources.First_Name, 30, text => new[] { CheckName(Resources.First_Name, text) });
 
         }
         public void GetSelectedLastName()
         {
-            KeyboardText keyboardText = new KeyboardText();
-            KeyTextResult result = keyboardText.GetKeyboardInput(KeyboardTypes.Standard, SelectedLastName.Value, Resources.Last_Name, 30, Resources.Last_Name);
-            if (!result.WasCancelled)
-            {
-                SelectedLastName.Value = result.EnteredText;
-            }
+            PromptForField(SelectedLastName, KeyboardTypes.Standard, Resources.Last_Name, 30, text => new[] { CheckName(Resources.Last_Name, text) });
 
         }
         public void GetSelectedADUserName()
         {
-            KeyboardText keyboardText = new KeyboardText();
-            KeyTextResult result = keyboardText.GetKeyboardInput(KeyboardTypes.Standard, SelectedADUserName.Value, Resources.AD_Username, 30, Resources.AD_Username);
-            if (!result.WasCancelled)
-            {
-                SelectedADUserName.Value = result.EnteredText;
-            }
-
-        }
-        /// <summary>
-        /// Uses the numbers-only keyboard layout; Validate still parses the entered text and checks
-        /// its range.
+            PromptForField(SelectedADUserName, KeyboardTypes.Standard, Resources.AD_Username, 30, text => new[] { CheckName(Resources.AD_Username, text) });
+
+        }
+        /// <summary>
+        /// Uses the numbers-only keyboard layout; the entry is checked for its own range and for
+        /// the total it gives with the selected days. Validate repeats both checks, because the
+        /// days can change afterwards.
         /// </summary>
         public void GetSelectedHours()
         {
-            KeyboardText keyboardText = new KeyboardText();
-            KeyTextResult result = keyboardText.GetKeyboardInput(KeyboardTypes.NumbersOnly, SelectedHours.Value, Resources.UHours, 15, Resources.UHours);
-            if (!result.WasCancelled)
-            {
-                SelectedHours.Value = result.EnteredText;
-            }
+            PromptForField(SelectedHours, KeyboardTypes.NumbersOnly, Resources.UHours, 15, CheckHoursEntry);
 
         }
         public void GetSelectedCardNumber()
         {
-            KeyboardText keyboardText = new KeyboardText();
-            KeyTextResult result = keyboardText.GetKeyboardInput(KeyboardTypes.Standard, SelectedCardNumber.Value, Resources.Card_Number, 15, Resources.Card_Number);
-            if (!result.WasCancelled)
-            {
-                SelectedCardNumber.Value = result.EnteredText;
-            }
+            PromptForField(SelectedCardNumber, KeyboardTypes.Standard, Resources.Card_Number, 15, text => new[] { CheckCardNumber(text) });
         }
     }
 }
